When OK or Enter refuses a wrong badge, the badge dialog stays open, gives no sign of it, and the next digits or scan are added behind the wrong ones, so a correct badge fails until someone clears the field. A refusal should be audible and put the cursor back in the field. The next digit or typed character should then start a new entry, even if the refused one was only incomplete. Correcting it with Backspace must still work, pressing Enter again must not cancel, and touching the field must behave as it does now.

The dialog has three ways to check what has been entered: the OK button, the Enter key and a touch on the field. Each compares mydbinit.mybadge with Entry.Password, closes with true on a match and closes with false when the field is empty. A wrong entry that is not empty falls through both conditions, and nothing happens at all. The window stays open with the same text in it and no sign that the check even ran.

That silence matters because of what comes next. The digit buttons do Entry.Password += mybutton, so they always extend whatever is there. Typed or scanned characters also go into a field that still holds the refused text. The constructor puts focus in the entry precisely so that scanned input lands there without a click, so scanning again after a failure is the natural thing to do, and it is exactly the case that goes wrong.

Take a stored badge of 4711. Someone scans 4712 with a trailing Enter, and the dialog stays open. They then scan 4711. With the cursor at the end of the text, the field now holds 47124711, which does not match, and the dialog stays open again. Every further scan makes the text longer. With the new behaviour the first character of the second scan replaces 4712, the field ends up as 4711, and Enter closes the dialog with true.

The obvious remedy is to empty the field as soon as the entry is refused. I decide against it because an empty field already has a meaning here: it is treated as a cancel. If the field were emptied on refusal, a second Enter, from an impatient user or a scanner that sends two line endings, would close the dialog with false. Today that second Enter leaves it open. So the refused text stays in the field, and only the next real input replaces it.

To know that the text is a refused one I need some memory between events. A plain boolean is tempting but wrong. If the user removes the last digit with Backspace to correct a slip, the boolean would still be set, and the next digit would wipe the part they meant to keep. Remembering the refused text itself solves this: it counts as refused only while the field still holds exactly that text.

The memory also has to be dropped at the first new input, whether or not the text matched. Suppose 4712 is refused, one Backspace leaves 471, and the user types 1. The field differs from the remembered 4712, so nothing is cleared, the memory goes to null, and the entry becomes 4711. Dropping it also prevents a later entry that happens to pass through the refused text on its way from being cut off halfway. The same rule covers a field that has been emptied before new digits arrive, so clearing by hand needs no extra step.

Input arrives by two routes, and both need the rule. For the digit buttons, the check goes just before the append, and only when the button has mapped to a digit, because a name that is not listed leaves mybutton null and should go on changing nothing. For the keyboard and the scanner I use the text input preview of the entry, subscribed in the constructor. It runs before the character is inserted, so the old text is gone by the time the new character arrives.

I prefer that event to the existing key handler for this part. A key press is not yet a character: Shift, Tab or an arrow key would also count, and merely moving focus away would throw the text out. The text event has one trap of its own, which is that Enter can come through it as a carriage return. Without a guard, the very Enter that causes the refusal could then clear the field, and the next one would cancel. So control characters are ignored, as is empty text.

The sign of refusal is a system sound. A message box would fit the error handling in this class, but it would take focus and swallow the next scan, or be dismissed by its Enter, and that is the very sequence I want to make work. A sound needs no new element in the window and no wording to choose. It comes from the standard library and needs only one more using line.

Focus needs attention as well. After a click on OK, focus is probably on that button, so the next scan would not reach the entry at all, however well the replacing works. On a refusal I therefore call Entry.Focus(), the same call the constructor makes. When Enter causes the refusal the entry already has focus, and the call does no harm.

Touch stays apart from this on purpose. The touch handler checks whatever has been typed as soon as a finger enters the field, which can easily be in the middle of an entry. Treating that as a refusal would sound an alarm and discard digits the user is still adding. So a touch still closes on a match or on an empty field, and a wrong entry is left alone and not remembered. If OK has already refused the text, a touch does not change that either.

With the two kinds of check now differing in what follows, I put the comparison in one routine that reports whether the dialog closed, and let OK and Enter share a second one that adds the refusal. Copying the sound, the focus and the remembering into two handlers, next to three copies of the comparison, would invite them to drift apart. The comparison itself stays exact and in the same order, and the empty entry still gives false. The caller in mydbinit, which creates the dialog and stores the outcome in a bool?, keeps the same values to work with.

One difference is deliberate and will be noticed. If someone enters 471, presses OK too early and then presses 1, the present code appends and reaches 4711, while the new behaviour starts over with 1. I accept that, because the dialog has no way to tell an incomplete entry from a wrong one, and a fresh start is what a repeated scan needs. The comment at the top, which says only that a wrong entry leaves the dialog open, has to describe this too.

A test should pin down the sequences rather than the single events. With a badge of 4711, a refused 4712 followed by 4711 must succeed through the buttons and through typed text. A refused 4712 followed by a second Enter must leave the dialog open with 4712 still there. Backspace and 1 after the refusal must give 4711, and a touch on a partial 47 followed by the buttons 1 and 1 must give 4711 as well. The scanner case also deserves a try on a real device, since the order of its key and text events is what the guard relies on.

@@ -2,11 +2,13 @@
  * Badge check dialog. Digit buttons append to the Entry field and a minus button clears it.
  * Pressing OK or Enter, or touching the field, compares the entry with mydbinit.mybadge. A match
  * closes the dialog with DialogResult true, while an empty entry or the cancel button closes it
- * with false. A non-empty wrong entry leaves the dialog open.
+ * with false. A non-empty wrong entry leaves the dialog open. When OK or Enter refuses it, a sound
+ * plays and the next digit or typed character starts a new entry in its place.
  */
 using DevExpress.Xpf.Core;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +18,16 @@
     public partial class login_badge : Window
     {
 
+        // Text last refused by OK or Enter, or null. While the field still holds exactly this
+        // text, the next input replaces it instead of being added to it.
+        private string rejectedEntry;
+
         public login_badge()
         {
             try
             {
                 this.InitializeComponent();
+                Entry.PreviewTextInput += Entry_PreviewTextInput;
                 // Focus starts in the entry so typed or scanned input goes there without a click.
                 Entry.Focus();
                        
@@ -79,6 +86,10 @@
                     default:
                         break;
                 }
+                if (mybutton != null)
+                {
+                    DropRejectedEntry();
+                }
                 Entry.Password += mybutton;
             }
             catch (Exception ex)
@@ -100,22 +111,70 @@
             }
         }
 
+        // Returns false when a non-empty wrong entry leaves the dialog open.
+        private bool CloseOnEntry()
+        {
+            // Exact, case-sensitive string comparison with the stored badge.
+            if (mydbinit.mybadge == Entry.Password)
+            {
+                DialogResult = true;
+                this.Close();
+                return true;
+            }
+            // An empty entry is treated as a cancel.
+            if (String.IsNullOrEmpty(Entry.Password))
+            {
+                DialogResult = false;
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
+        private void SubmitEntry()
+        {
+            if (CloseOnEntry())
+            {
+                return;
+            }
+            // The refused text stays in the field, because a second Enter on an empty field
+            // would cancel the dialog.
+            rejectedEntry = Entry.Password;
+            SystemSounds.Beep.Play();
+            Entry.Focus();
+        }
+
+        // Called before new input. A refused entry that was edited since then is kept.
+        private void DropRejectedEntry()
+        {
+            if (rejectedEntry != null && Entry.Password == rejectedEntry)
+            {
+                Entry.Password = null;
+            }
+            rejectedEntry = null;
+        }
+
+        private void Entry_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Enter can arrive here as a control character, which starts no new entry.
+                if (!String.IsNullOrEmpty(e.Text) && !Char.IsControl(e.Text[0]))
+                {
+                    DropRejectedEntry();
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
          public void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Exact, case-sensitive string comparison with the stored badge.
-                if (mydbinit.mybadge == Entry.Password)
-                {
-                    DialogResult = true;
-                    this.Close();
-                }
-                // An empty entry is treated as a cancel.
-                if (String.IsNullOrEmpty(Entry.Password))
-                {
-                    DialogResult = false;
-                    this.Close();
-                }
+                SubmitEntry();
             }
             catch (Exception ex)
             {
@@ -144,17 +203,9 @@
             try
             {
                 // Runs the same check as OK whenever a touch enters the field, so an entry already
-                // typed is checked without pressing OK.
-                if (mydbinit.mybadge == Entry.Password)
-                {
-                    DialogResult = true;
-                    this.Close();
-                }
-                if (String.IsNullOrEmpty(Entry.Password))
-                {
-                    DialogResult = false;
-                    this.Close();
-                }
+                // typed is checked without pressing OK. A wrong entry is left alone here, since the
+                // touch may come in the middle of typing.
+                CloseOnEntry();
             }
             catch (Exception ex)
             {
@@ -171,16 +222,7 @@
                 // Enter key.
                 if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
-                    if (mydbinit.mybadge == Entry.Password)
-                    {
-                        DialogResult = true;
-                        this.Close();
-                    }
-                    if (String.IsNullOrEmpty(Entry.Password))
-                    {
-                        DialogResult = false;
-                        this.Close();
-                    }
+                    SubmitEntry();
                 }
             }
             catch (Exception ex)
